A reservation detail shows zero both when a cost was never entered and when it really is zero, so a bound form cannot tell an unpriced row from a free one. Provide a read-only, bindable indication that both costs have been stored, kept current as either changes.

Both cost getters pass the stored value through ToolsShare.Nvl with a zero default, so a null cost and a stored 0 look the same from outside. The fields still know the difference, and the setters compare against those raw fields, but nothing public exposes it. A screen that wants to flag rows still waiting for a price has no reliable value to bind to.

Returning null from the getters would expose the distinction, but it would also change what existing readers of the costs receive. I prefer a separate get-only boolean, H_Rsrvd_Is_Priced, that reads the two fields directly. It requires both values because a row with a cost but no total is still incomplete. Since it has no setter, it must be announced by the two setters it depends on. Each one records the answer before storing and raises PropertyChanged for the new name only if the answer has flipped, after the cost's own notification.

On a fresh row, assigning 0 to H_Rsrvd_Cost today raises one PropertyChanged, and the getter reads 0 before and after. With the new property that is still the only PropertyChanged, because the total is null and the answer stays false. Assigning 0 to H_Rsrvd_Total_Cost next raises its own name and then H_Rsrvd_Is_Priced, which now reads true although both costs read 0. Moving the cost from 0 to 80 after that raises only H_Rsrvd_Cost, and setting it to null turns the answer back to false with a second notification.

Tests should pin down those sequences, in either order of assignment, including the order of the names raised and the unchanged zero from the cost getters. Callers will notice the extra notification when the answer flips, and a grid that generates its columns from public properties would probably show a new one. Whether any screen does that still has to be checked.

@@ -101,11 +101,16 @@
             get { return ToolsShare.Nvl(_HRsrvdCost, (double)0); }
             set
             {
+                bool wasPriced = H_Rsrvd_Is_Priced;
 			    if ((_HRsrvdCost != value))
                 {
                     SendPropertyChanging();
                     _HRsrvdCost = value;
                     SendPropertyChanged("H_Rsrvd_Cost");
+                    if (wasPriced != H_Rsrvd_Is_Priced)
+                    {
+                        SendPropertyChanged("H_Rsrvd_Is_Priced");
+                    }
                 }
             }
         }
@@ -155,13 +160,26 @@
             get { return ToolsShare.Nvl(_HRsrvdTotalCost, (double)0); }
             set
             {
+                bool wasPriced = H_Rsrvd_Is_Priced;
 			    if ((_HRsrvdTotalCost != value))
                 {
                     SendPropertyChanging();
                     _HRsrvdTotalCost = value;
                     SendPropertyChanged("H_Rsrvd_Total_Cost");
+                    if (wasPriced != H_Rsrvd_Is_Priced)
+                    {
+                        SendPropertyChanged("H_Rsrvd_Is_Priced");
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// True while both costs hold a stored value, zero included. The cost getters return zero
+        /// for a missing value, so they cannot show this themselves.
+        /// </summary>
+        public bool H_Rsrvd_Is_Priced
+        {
+            get { return _HRsrvdCost.HasValue && _HRsrvdTotalCost.HasValue; }
         }
 		#endregion
     }
